The name filter on the channel-based routing tab only finds a device when the typed text appears in its name as one unbroken piece. Typing "stage mic" does not find "Mic Stage 1", and a stray space before or after the text can empty the list. Users should be able to type several words in any order and see every listener whose name contains all of them, ignoring case and extra spaces. A filter of spaces alone should hide nothing. Talkers should follow the same rule whenever the text filters apply to them. The vendor and type filter keeps its present behaviour.

Both filtered lists test a name with a single Contains call on ListenersNameFilter, exactly as the user typed it. The comparison ignores case, but the whole text has to occur in the name as one run of characters, including any spaces at its ends. That suits someone who remembers the start of a name and fails someone who remembers two separate parts of it. With many similarly named endpoints, combining two fragments is the natural way to narrow the list, and today it only works if the fragments happen to be adjacent and in the right order.

Take listeners named "Mic Stage 1", "Mic Stage 2" and "Mic Foyer", routing open, no vendor filter and no group selected. The filter "stage mic" gives no listeners under the present lines, because none of the names contains that exact sequence. When each word is checked by itself, the first two pass and "Mic Foyer" fails on "stage". The second case is "  Mic A " against a listener named "Mic A": the present test looks for the surrounding spaces too and fails, whereas the words "Mic" and "A" both occur, so the listener is shown.

The setter already keeps a trimmed, lower-cased copy in TrimmedListenersNameFilter, and the obvious smaller step is to compare against that. It would cure the stray spaces but not the word order, so it covers only half of the need. I also don't want to split that copy into words. ToLower follows the current culture while the comparison uses the invariant culture, and under some cultures, Turkish for one, a capital I turns into a letter that the invariant comparison no longer treats as the same. Splitting the value as typed avoids this, since the comparison ignores case anyway. I leave the trimmed copy as it is.

The words are worked out once in the ListenersNameFilter setter, beside the trimmed copy and before the two rebuild calls, so both rebuilds see the new words. Splitting with RemoveEmptyEntries drops whatever leading, trailing or doubled spaces would produce. A null value falls back to an empty array, which is also the starting value before any filter is set. All on an empty array is true, so no filter still means that every name matches, just as the fallback to an empty string does now.

The listener and talker rebuilds each spell out the same pair of Contains calls. If I changed them separately, the two lists could drift apart, so the check moves into one private method that takes the vendor text and the name. The vendor and type part keeps its present expression there: I see less reason to split it, and the request leaves it alone. The selected-group exception and the condition that routing is open or the listener is active stay outside that method, because they concern listeners only.

The new rule is looser than the old one. Any name that contains the full text also contains each of its words, so nothing found today disappears, but more can appear: "Mic A" now also admits "Mic Stage 1", because the single letter occurs in "Stage". Repeating a word adds no restriction either. I accept both, since typing a longer word narrows the list again. A filter of spaces alone changes from demanding those spaces in the name to matching everything.

There is a consequence for talkers. They are narrowed by text only when exactly one listener is left and it is the enlightened one. A filter that used to leave one listener may now leave two, and then all talkers are shown. That follows from the existing rule and seems right, because the filter no longer singles out one listener. Other code asks whether FilteredListeners or FilteredTalkers contains a given item; those checks keep working and simply see the wider result.

Tests should pin down reversed word order, surrounding and doubled spaces, mixed case, null, and a filter of spaces only. One case should show that a name holding only one of two words is rejected, and another that a vendor filter with two words still needs them adjacent. For talkers, I want a case with a single enlightened listener where two reversed words narrow the list, and one where a second matching listener brings all talkers back.

@@ -43,6 +43,12 @@
     /// </summary>
     private string? TrimmedListenersNameFilter { get; set; }
 
+    /// <summary>
+    ///     The words of <see cref="ListenersNameFilter" />, split at spaces. Is empty when the filter has not been set or
+    ///     holds nothing but spaces, in which case every name matches.
+    /// </summary>
+    private string[] ListenersNameFilterWords { get; set; } = [];
+
     #endregion members
 
     #region public API
@@ -273,6 +279,10 @@
             // Stores a copy with surrounding spaces removed and lower-cased; for example "  Mic A
             // " becomes "mic a", and null stays null.
             TrimmedListenersNameFilter = value?.Trim(' ').ToLower();
+
+            // The words are taken from the value as typed, because the matching ignores case by
+            // itself; for example "  Mic A " gives "Mic" and "A".
+            ListenersNameFilterWords = value?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
 
             UpdateFilteredListeners();
             UpdateFilteredTalkers();
@@ -424,7 +434,7 @@
     private void UpdateFilteredListeners()
     {
         // A listener passes when it is a member of the selected group or matches both text filters
-        // (case-insensitive substring, a null filter matches everything), and additionally routing
+        // (see MatchesTextFilters, a null filter matches everything), and additionally routing
         // is open or the listener is active; with routing closed, an inactive member of the
         // selected group is excluded.
         FilteredListeners.ReplaceAll(Listeners.Where(
@@ -432,8 +442,7 @@
             {
                 return (SelectedGroup is not null && SelectedGroup.Members is not null &&
                         SelectedGroup.Members.Select(member => member.Endpoint).Contains(listener.Endpoint)
-                    || (listener.VendorAndType.Contains(ListenersVendorAndTypeFilter ?? String.Empty, StringComparison.InvariantCultureIgnoreCase)
-                        && listener.Name.Contains(ListenersNameFilter ?? String.Empty, StringComparison.InvariantCultureIgnoreCase)))
+                    || MatchesTextFilters(listener.VendorAndType, listener.Name))
                 && (IsRoutingOpen || listener.IsActive);
             }));
 
@@ -453,14 +462,24 @@
         // listener also filters talkers by that name. In every other case all talkers are shown.
         var talkersToFilter = FilteredListeners.Count == 1 && EnlightenedListener is not null &&
                               EnlightenedListener.Equals(FilteredListeners.First())
-            ? Talkers.Where(talker =>
-                talker.VendorAndType.Contains(ListenersVendorAndTypeFilter ?? String.Empty,
-                    StringComparison.InvariantCultureIgnoreCase) &&
-                talker.Name.Contains(ListenersNameFilter ?? String.Empty,
-                    StringComparison.InvariantCultureIgnoreCase))
+            ? Talkers.Where(talker => MatchesTextFilters(talker.VendorAndType, talker.Name))
             : null;
         talkersToFilter ??= Talkers;
         FilteredTalkers.ReplaceAll(talkersToFilter);
+    }
+
+    /// <summary>
+    ///     Checks the texts of a listener or talker against the current text filters, ignoring case.
+    /// </summary>
+    /// <param name="vendorAndType">The vendor and type text of the device.</param>
+    /// <param name="name">The name of the device.</param>
+    /// <returns>True when both text filters match.</returns>
+    private bool MatchesTextFilters(string vendorAndType, string name)
+    {
+        // The vendor and type filter has to occur as one piece, while the words of the name filter
+        // may occur anywhere in the name and in any order, as long as all of them do.
+        return vendorAndType.Contains(ListenersVendorAndTypeFilter ?? String.Empty, StringComparison.InvariantCultureIgnoreCase)
+            && ListenersNameFilterWords.All(word => name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
     }
 
     #region update helpers
